The skill compensation inquiry response is stricter than it should be when reading an incoming packet. Its Type field is declared optional, yet a packet without that key is rejected outright. Both fields are accepted only when boxed exactly as a byte, so a small value that arrives as an int, such as 3, also fails. A rejected packet can also leave Type already overwritten. The response should treat a missing Type as 0 and accept any integral value that fits in a byte. It should still reject anything else and leave both fields untouched when it rejects a packet.

The response class carries two byte properties. Type sits on parameter key 245 and its attribute is marked `IsOptional = true`. Value sits on key 195 with no such flag. Today `SetValue` reads both through the dictionary indexer and unboxes each result straight to `byte`. Any exception is caught and turned into `return (IsValid = false)`. The comment above those lines says this plainly: a missing key or a value boxed as another type throws and marks the response invalid.

This produces three problems, all inside `SetValue`. First, the optional flag on Type means nothing at parse time. A packet with only key 195 hits `KeyNotFoundException` on the first line and is rejected, even though the declaration says the key may be absent. Second, unboxing is exact in C#. A boxed `int` 3 cannot be cast to `byte`, even though 3 is a perfectly good byte, so a sender that packs small numbers as int is rejected for no semantic reason. Third, the two assignments run in sequence inside the try. If key 245 holds a valid byte and key 195 is missing or mistyped, `Type` has already been overwritten when the exception fires. The object then reports failure while holding half of the new packet.

I want the parse to follow the declared contract. Value stays required. Type becomes truly optional and falls back to 0 when its key is absent. Both accept any integral boxed type whose value lies in 0..255. Everything else is rejected as today, whether non-integral, null or out of range. Neither property changes unless the whole packet is accepted.

The parsing belongs in one private static helper that takes the dictionary and a key and hands back a byte through an out parameter. It fetches the entry with `TryGetValue`, so a missing key gives false rather than an exception. It fails on null. It then widens the known integral types into a `long` and range-checks against `byte.MinValue` and `byte.MaxValue`. `ulong` needs its own branch because it does not fit in a `long`, so it is compared directly against `byte.MaxValue`. Floats, decimals, strings, booleans and boxed enums fall through to false. Accepting a float 3.0 would hide a real type mismatch, and an enum in these slots would most likely be a mistake by the sender.

I considered a simpler route: keep the indexer and call `Convert.ToByte` on the value. It is shorter, but `Convert.ToByte` also accepts strings like "3", booleans and doubles, and it rounds fractional values. That is far looser than "integral value that fits". It would turn malformed packets into silently accepted ones. Its range failures would still surface only as exceptions. An explicit type check keeps the accepted set narrow and obvious.

Inside `SetValue`, the new helper reads Value first into a local. If that fails, the method returns `(IsValid = false)` straight away, the same result the catch block produces. Type then starts as a local 0. Its key is read only if `ContainsKey(TypeKey)` is true. A key that is present but unusable, for example a string or 300, still rejects the packet. I do not want "optional" to mean "ignore garbage". Only after both locals are settled are `Type` and `Value` assigned and `SetClass` called, and `return true` follows as before. The try/catch stays. A null `parameters` still throws a `NullReferenceException` inside the helper's `TryGetValue`, and the catch still turns it into an invalid response. That path behaves as it does now.

To keep the helper calls and `GetPacket` from repeating bare 245 and 195, I am introducing two private byte constants, `TypeKey` and `ValueKey`. The `PacketClass` attributes keep their literal codes. Those attributes are what other tooling probably reads, and I would rather not touch them. `GetPacket` switches to the constants but still adds Type under 245 and Value under 195, in that order, always, even when they are zero. The wire format is unchanged. The comment there stays true, and I extend it to note that anything this method writes is accepted by `SetValue`, since both keys are present and both values are bytes.

Example one is a packet holding only key 195 with an int 3. Today the indexer lookup for 245 throws, the catch sets `IsValid` to false, and `Type` and `Value` stay as they were. With the new lines, Value reads as 3 through the int branch, and Type stays 0 because its key is absent. The method assigns `Type = 0` and `Value = 3` and returns true.

Example two is a packet with 245 holding byte 1 and 195 holding int 300. Today `Type` becomes 1, then the unbox of 195 throws, and the response is invalid with `Type` already changed. With the new lines, the helper finds 300 above `byte.MaxValue` and returns false. `SetValue` returns `(IsValid = false)` before any assignment, and `Type` and `Value` keep their earlier values.

A packet with both values as proper bytes, say 245 as byte 2 and 195 as byte 7, gives `Type = 2` and `Value = 7` and returns true, under both the old lines and the new. Normal traffic is untouched. The `uses` information shows `SkillCompensInquiry = 3` as the sub-code value in the skill operation enum. Nothing about the codes or sub-codes changes, so that stays correct.

Some edge cases need care. A negative value such as a boxed sbyte -1 or int -1 is rejected by the lower bound. A `long` 255 is accepted and a `long` 256 is not. A `ulong` 255 is accepted through its own branch. An entry under 245 whose value is null is treated as present but unusable, so the packet is rejected rather than quietly defaulting Type. I think a sender that writes the key means to send something. The request class is left alone: it parses nothing and still sends an empty dictionary.

The constructor taking a dictionary goes through `base(parameters)`, which probably dispatches to `SetValue`. Responses built that way pick up the relaxed parsing automatically. That is the point, but it still has to be checked against the base class. The comments must also follow the code. The file header currently says the response reads both bytes from fixed keys, so it should now state that Type is optional and that widening applies. The long comment inside `SetValue` about unboxing and exceptions would become false, so it is replaced. I am also adding short doc summaries on `Type` and `Value` describing the default and the requirement.

A test should pin down several cases. A packet with only 195 as byte parses with Type 0. A packet with 195 as int, short, long or ulong in range parses to the same byte. Out-of-range values are rejected, including 256, -1 and a ulong above 255. Non-integral values such as a double, a string or a bool in either slot are rejected. A null value under 245 is rejected. A rejected packet leaves a previously parsed `Type` and `Value` unchanged. A round trip through `GetPacket` and a fresh `SetValue` reproduces both fields. The test should also check that `GetPacket` still emits exactly two entries with byte values under 245 and 195.

@@ -3,6 +3,9 @@
  * code 196 with sub-code SkillOperationCode.SkillCompensInquiry, the same code the other skill
  * operations use. The request has no fields: it reads nothing and sends an empty dictionary. The
  * response has two bytes, Type and Value, which it reads from and writes to fixed parameter keys.
+ * Value is required; Type is optional and reads as 0 when its key is absent. Either may arrive
+ * boxed as any integral type whose value fits in a byte. A packet that fails to parse leaves both
+ * fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +76,23 @@
         {
         }
 
+        /// <summary>
+        /// Optional. Defaults to 0 when key 245 is absent from an incoming packet.
+        /// </summary>
         // 変数【捜査タイプ】
 		[PacketClass(Code = 245, IsOptional = true)]
 		public byte Type { get; set; }
 
+        /// <summary>
+        /// Required. A packet without key 195 is rejected.
+        /// </summary>
         // 変数【捜査値】
 		[PacketClass(Code = 195)]
 		public byte Value { get; set; }
 
+        private const byte TypeKey = 245;
+        private const byte ValueKey = 195;
+
         private void SetClass(Dictionary<byte, object> parameters)
         {
         }
@@ -99,15 +111,33 @@
             get { return (byte)SkillOperationCode.SkillCompensInquiry; }
         }
 
+        /// <summary>
+        /// Reads Value (key 195) and, when present, Type (key 245). Type defaults to 0 when its
+        /// key is absent. Either value may be boxed as any integral type that fits in a byte.
+        /// Nothing is assigned unless the whole packet parses.
+        /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             try
             {
-				// Both keys are read through the indexer and unboxed straight to byte. A missing
-				// key, or a value boxed as another type (an int 3, say), throws and is caught
-				// below, which marks the response invalid.
-				Type = (byte)parameters[(byte)245];
-				Value = (byte)parameters[(byte)195];
+				// Value is required; a missing key, a non-integral value or one outside 0..255
+				// marks the response invalid.
+				byte value;
+				if (!TryReadByte(parameters, ValueKey, out value))
+				{
+					return (IsValid = false);
+				}
+
+				// Type is optional: an absent key means 0, but a key that is present with an
+				// unusable value is still rejected.
+				byte type = 0;
+				if (parameters.ContainsKey(TypeKey) && !TryReadByte(parameters, TypeKey, out type))
+				{
+					return (IsValid = false);
+				}
+
+				Type = type;
+				Value = value;
 				SetClass(parameters);
 
                 return true;
@@ -118,13 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry under key as a byte. Any integral boxed type is accepted when its
+        /// value lies within 0..255; a missing key, null, a non-integral type or an
+        /// out-of-range value gives false.
+        /// </summary>
+        private static bool TryReadByte(Dictionary<byte, object> parameters, byte key, out byte result)
+        {
+            result = 0;
+            object raw;
+            if (!parameters.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            if (raw is ulong)
+            {
+                ulong big = (ulong)raw;
+                if (big > byte.MaxValue)
+                {
+                    return false;
+                }
+                result = (byte)big;
+                return true;
+            }
+
+            long number;
+            if (raw is byte) number = (byte)raw;
+            else if (raw is sbyte) number = (sbyte)raw;
+            else if (raw is short) number = (short)raw;
+            else if (raw is ushort) number = (ushort)raw;
+            else if (raw is int) number = (int)raw;
+            else if (raw is uint) number = (uint)raw;
+            else if (raw is long) number = (long)raw;
+            else
+            {
+                return false;
+            }
+
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return false;
+            }
+
+            result = (byte)number;
+            return true;
+        }
+
         public override Dictionary<byte, object> GetPacket()
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
-				// Both fields are always written, even when they are zero.
-				parameters.Add((byte)245, Type);
-				parameters.Add((byte)195, Value);
+				// Both fields are always written, even when they are zero, so anything written
+				// here is accepted again by SetValue.
+				parameters.Add(TypeKey, Type);
+				parameters.Add(ValueKey, Value);
 			GetClass(parameters);
 
             return parameters;
